When another instance of the program has deleted a row that this instance also touched, saving is silently given up. That is true even when both sides deleted the same row, where nothing conflicts. And a user who edited a record that someone else removed is never told why the save did nothing. Rows deleted on both sides, or left untouched here, should just drop out of the save. For an edited row that is gone from the file, the user should be asked whether to bring it back with their changes. Declining should cancel the save as it does today.

Today `VyresitSoubezneZmeny` fetches the stored values of each entry with `GetDatabaseValues`. As soon as one comes back null it returns `ZrusenoUzivatelem`. The comment there says a deleted row cannot be merged, so the save is given up. That return carries no distinction. It fires when this instance deleted the same row, when the entry is merely unchanged, and when the user edited a row the other instance removed. In the first two cases there is nothing to decide. In the third the user gets a result that claims they cancelled, though no dialog ever appeared.

The cause is that the null case is handled before the entry's own state is looked at. The entry's state is exactly what tells these cases apart. A Deleted or Unchanged entry with no stored row has nothing left to write. The right outcome is to detach it so the following `SaveChanges` does not hit a concurrency failure on a missing row. A Modified entry with no stored row holds real user work. There are only two honest outcomes for it: insert it again with the local values, or give up the save as before.

Added entries need a separate rule. They have no stored row by definition. Under the new handling they would otherwise look like edits whose row was deleted elsewhere, and the user would be offered to "restore" something never written. So Added and Detached entries are skipped before any database read. Under the present lines such an entry would also make the whole call give up. The entries the save path hands in are probably filtered to changed rows, but the skip costs nothing and keeps the new prompt honest.

I collect two lists instead of acting inside the loop. `odpojit` holds entries to detach and `obnovit` holds edited entries whose row is gone. Acting inside the loop has two problems. The sequence passed in may be a lazy query over the change tracker, and changing entry states while enumerating it is risky. For the same reason I take `zaznamy.ToList()` first. The second problem is that the user can still cancel at the restore question or in the conflict dialog. If states were already switched by then, a cancelled save would leave the context half changed. So all state changes happen at the end, after both confirmations.

For the question itself I considered folding deleted rows into `KonfliktZmenOkno` as pseudo-fields. That window is built around per-field pairs of local and stored values. A whole missing row does not fit it, and faking a field name would leak into its display. A plain `MessageBox` from `System.Windows` is already within reach through the existing import. It is invoked through the dispatcher the same way the conflict window is, and a Yes/No choice matches the two outcomes. The message lists the entity type names, deduplicated, so the user knows what kind of record is affected. It also says that No cancels the save. The texts are Czech like the rest of the program.

Both prompts need the dispatcher, and C# forbids redeclaring a local in a nested scope when an outer one has the same name. So the `dispatcher` lookup moves above both blocks. Each block keeps its own null check, and with no application it still returns `ZrusenoUzivatelem`. The deletion question comes first. If it is declined, the function returns before the conflict window opens, so the user is not asked about field values for a save that will not happen.

At the end, after the originals of the merged rows are reset, the entries in `odpojit` become Detached and those in `obnovit` become Added. Setting Added keeps the current values and the key, so the next write inserts the row as the user last saw it. No concurrency check applies to an insert, which is what we want once the row is gone. Entries in `obnovit` never reach `zpracovane`, so the originals loop does not touch them. That matters because it would fail without stored values anyway.

The result mapping grows by two terms. A restore means the user decided something, so `obnovit.Count > 0` yields `VyresenoUzivatelem` like a resolved field conflict. Detaching rows that vanished on both sides is an automatic merge, so it yields `SloucenoAutomaticky`. `BezZmen` remains only when nothing was merged, detached or decided. The header comment of the file describes only field merging today. It gets a sentence about deleted rows. The inline comment saying the save is given up becomes false and is replaced.

Take an example. This instance deleted an invoice row and the other instance deleted it too. Today `GetDatabaseValues` returns null and the call returns `ZrusenoUzivatelem`, so the save stops. After the change the entry is detached, the call returns `SloucenoAutomaticky`, and the rest of the save proceeds. In a second case the user edited a row's note field while the other instance deleted the row. Today the result is again `ZrusenoUzivatelem` with no dialog. After the change a warning asks whether to restore the row. Yes makes the entry Added and returns `VyresenoUzivatelem`. No returns `ZrusenoUzivatelem` with the entry still Modified, exactly as before.

Tests should cover several cases. Both-deleted should detach and report an automatic merge. An unchanged entry with a missing row should also detach. An Added entry should be skipped without prompting. Declining the restore question should leave all states untouched. Cancelling the conflict window after agreeing to restore should also leave the entry Modified. Accepting should leave the entry Added with its current values intact.

@@ -1,10 +1,13 @@
 /*
  * Notices that another program instance wrote the database file since this context loaded it, and
  * settles rows that both changed: fields only the other side changed are taken over, fields both
- * changed are put to the user in KonfliktZmenOkno.
+ * changed are put to the user in KonfliktZmenOkno. A row the other side deleted is dropped when it
+ * was deleted or left unchanged here too, and written again with the local values when the user
+ * agrees to restore it.
  */
 using System.Collections.Concurrent;
 using System.Windows;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace Účetní.Sluzby;
@@ -48,11 +51,21 @@
         var konflikty = new List<(KonfliktPoleZaznamu Konflikt, PropertyEntry Vlastnost, object? Databazova)>();
         var slouceno = false;
         var zpracovane = new List<(EntityEntry Zaznam, PropertyValues Databazove)>();
-        foreach (var zaznam in zaznamy)
+        var odpojit = new List<EntityEntry>();
+        var obnovit = new List<EntityEntry>();
+        foreach (var zaznam in zaznamy.ToList())
         {
+            // A new row has nothing stored yet to compare with.
+            if (zaznam.State is EntityState.Added or EntityState.Detached) continue;
             var databazove = zaznam.GetDatabaseValues();
-            // A row deleted by the other side cannot be merged; the save is given up.
-            if (databazove is null) return VysledekReseniSoubeznychZmen.ZrusenoUzivatelem;
+            if (databazove is null)
+            {
+                // Deleted by the other side: without local changes nothing is left to write; a row
+                // changed here is offered for restoring with the local values.
+                if (zaznam.State == EntityState.Modified) obnovit.Add(zaznam);
+                else odpojit.Add(zaznam);
+                continue;
+            }
             zpracovane.Add((zaznam, databazove));
             foreach (var vlastnost in zaznam.Properties)
             {
@@ -72,9 +85,19 @@
             }
         }
 
+        var dispatcher = Application.Current?.Dispatcher;
+        if (obnovit.Count > 0)
+        {
+            if (dispatcher is null) return VysledekReseniSoubeznychZmen.ZrusenoUzivatelem;
+            var typy = string.Join(", ", obnovit.Select(z => z.Metadata.ClrType.Name).Distinct());
+            var obnovitPotvrzeno = dispatcher.Invoke(() => MessageBox.Show(
+                $"Jiná instance programu mezitím smazala záznamy, které jste upravili ({typy}).\n\nObnovit je s vašimi změnami? Volbou Ne se uložení zruší.",
+                "Souběžné změny", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes);
+            if (!obnovitPotvrzeno) return VysledekReseniSoubeznychZmen.ZrusenoUzivatelem;
+        }
+
         if (konflikty.Count > 0)
         {
-            var dispatcher = Application.Current?.Dispatcher;
             if (dispatcher is null) return VysledekReseniSoubeznychZmen.ZrusenoUzivatelem;
             var potvrzeno = dispatcher.Invoke(() => new Okna.KonfliktZmenOkno(konflikty.Select(k => k.Konflikt).ToList()).ShowDialog() == true);
             if (!potvrzeno) return VysledekReseniSoubeznychZmen.ZrusenoUzivatelem;
@@ -92,8 +115,15 @@
                 vlastnost.IsModified = modifikovane.Contains(vlastnost.Metadata.Name) && !Equals(vlastnost.CurrentValue, vlastnost.OriginalValue);
         }
 
-        return konflikty.Count > 0 ? VysledekReseniSoubeznychZmen.VyresenoUzivatelem
-            : slouceno ? VysledekReseniSoubeznychZmen.SloucenoAutomaticky
+        // States change only now, so a cancelled save above leaves every entry as it was.
+        foreach (var zaznam in odpojit)
+            zaznam.State = EntityState.Detached;
+        // Rows the other side deleted are written again as new rows with the local values.
+        foreach (var zaznam in obnovit)
+            zaznam.State = EntityState.Added;
+
+        return konflikty.Count > 0 || obnovit.Count > 0 ? VysledekReseniSoubeznychZmen.VyresenoUzivatelem
+            : slouceno || odpojit.Count > 0 ? VysledekReseniSoubeznychZmen.SloucenoAutomaticky
             : VysledekReseniSoubeznychZmen.BezZmen;
     }
 }
